A day's summary gives the amount taken by each payment method (cash, card, etc, other etc, Telleza, extern) only as a grouped number. Nobody can see from it how the day's takings were split without working out percentages by hand, and days of different size are hard to compare.

For each payment method we want ready-to-display text giving its percentage of everything taken that day, to one decimal place. The six should add up to the whole apart from rounding, whatever discount was given. A day with no takings must read as zero percent, not fail. Existing amounts and texts stay as they are.

Today each payment amount is an int with a text property beside it. For Externsale, a non-zero value goes through the grouped "#,#" format and zero comes back as "0". That answers how much came in by one method, but nothing here relates that amount to the other methods. A screen that wants the split has to do the division itself, and would have to choose a base for it, which is where two screens could easily start to disagree.

The summary already holds all six payment amounts, so it is the natural place to work the split out. I want one more string per method, next to the amount it describes, named in the same manner: Cashsharetext, Cardsharetext, Etcsharetext, OtherEtcsharetext, Tellezasharetext and Externsharetext. They are computed on read like the amount texts, so a share read after the amounts have been accumulated reflects their final values.

The real decision is the base of the percentage. Totalsale looks like the obvious choice, but it is the wrong one. The day popup builds Totalsale from the order price plus the discount price, and then adds Externsale on top. A discount is money that no payment method took in, so shares measured against Totalsale would fall short of the whole on any day with a discount. Netsale is no better, because tax is taken out of it while the customer's payment most likely includes that tax.

So the base is the sum of the six payment amounts themselves. With that choice the shares add up by construction, and the discount cannot disturb them. It does rest on the six being separate from one another. The popup adds each one up from its own source value, which suggests they are, but I still have to check that an amount counted in OtherEtcsale is not also counted in Etcsale. If it were, the base would be too large and every share too small.

Take a day with Cashsale 30000, Cardsale 60000, Externsale 10000, nothing in the other three, and a discount of 5000, which makes Totalsale 105000. Today Externsaletext gives "10,000" under a culture with comma grouping, and there is no share at all. With the new properties the base is 100000, so cash reads "30.0%", card "60.0%", extern "10.0%" and the rest "0.0%". Measured against Totalsale, cash would have been about 28.6% and the whole set would have reached only about 95.2%.

An empty day needs care, since the base is then zero and a decimal division by zero throws. Inside a bound property that would be an unpleasant way to find out that a day had no sales. The shared helper starts from a share of zero and divides only when the base is non-zero, so all six methods read "0.0%". Formatting that zero the same way as any other share keeps a column of percentages even, where a bare "0" would stand out.

Refunds can make an amount negative. If Cashsale is -2000 and Cardsale is 10000, the base is 8000, so cash reads "-25.0%" and card "125.0%". That looks odd at first, but it is arithmetically right and still sums to the whole, and clamping it would hide the refund. If the amounts cancel out exactly, say -5000 and 5000, there is no meaningful split, and the zero base gives "0.0%" for every method. On a day where every payment is a refund, the two signs cancel and the shares come out positive, while the amount texts beside them still carry the minus sign.

Rounding is the other visible effect. Three equal amounts of 1000 each give "33.3%", which adds up to 99.9 as displayed. I could push the remainder onto the largest method, but then one displayed figure would no longer follow from its own amount. One decimal place is enough to tell small methods apart, and a small rounding gap is something readers of percentages already expect.

For the arithmetic I sum in long, because six ints can together exceed what an int holds even when each one fits. The division is in decimal, so that borderline values round on their exact decimal digits and not on a binary approximation. The "0.0%" format multiplies by a hundred itself, so the helper passes the plain ratio. Like the existing amount texts, it is called without a format provider and therefore follows the current culture for the decimal separator and the percent sign.

The base and the formatting helper both stay private. The base is an internal ingredient of the shares, and exposing it would put another total next to Totalsale and Netsale, with a meaning that someone would soon confuse with one of those. Keeping the division in one helper also means the zero check exists once and not six times, so the six properties cannot drift apart.

One comment needs to grow with this. The remark above OtherEtcsale tells whoever adds a new amount to give it the "0" branch. That advice stays valid, but for a new payment method it is now incomplete: if the amount is left out of the base, every share is overstated without any error. I am extending the remark to say so, since that is the place where the next person will be told what to do. The existing amounts and their texts keep their names and results, so the popup and the month view carry on as before until someone binds to a share.

A test should pin the discount day above, with all six values, to hold the choice of base in place. It should also cover the empty day reading "0.0%" throughout, the refund day with its negative share, and amounts near the int limit in two methods, each of which should read "50.0%" when they are equal. The expected strings depend on culture, so the test should set a fixed one before reading them.

@@ -85,6 +85,17 @@
                     return "0";
             }
         }
+        /// <summary>
+        /// Share of the day's payments taken in cash, with one decimal. For example, 30000 out of
+        /// 100000 gives "30.0%". The other *sharetext properties work the same way.
+        /// </summary>
+        public string Cashsharetext
+        {
+            get
+            {
+                return Sharetext(Cashsale);
+            }
+        }
         public int Cardsale { get; set; }
         public string Cardsaletext
         {
@@ -96,6 +107,13 @@
                     return "0";
             }
         }
+        public string Cardsharetext
+        {
+            get
+            {
+                return Sharetext(Cardsale);
+            }
+        }
         public int Etcsale { get; set; }
         public string Etcsaletext
         {
@@ -107,9 +125,17 @@
                     return "0";
             }
         }
+        public string Etcsharetext
+        {
+            get
+            {
+                return Sharetext(Etcsale);
+            }
+        }
         /// <summary>
         /// OtherEtcsale, Tellezasale and Externsale follow the same zero rule. Any new amount added
-        /// here needs the same "0" branch to avoid blank output.
+        /// here needs the same "0" branch to avoid blank output. A new payment method also has to
+        /// be added to Paymenttotal, otherwise every share comes out too high.
         /// </summary>
         public int OtherEtcsale { get; set; }
         public string OtherEtcsaletext
@@ -123,6 +149,14 @@
             }
         }
 
+        public string OtherEtcsharetext
+        {
+            get
+            {
+                return Sharetext(OtherEtcsale);
+            }
+        }
+
         public int Tellezasale { get; set; }
         public string Tellezasaletext
         {
@@ -135,6 +169,14 @@
             }
         }
 
+        public string Tellezasharetext
+        {
+            get
+            {
+                return Sharetext(Tellezasale);
+            }
+        }
+
         public int Externsale { get; set; }
         public string Externsaletext
         {
@@ -146,5 +188,32 @@
                     return "0";
             }
         }
+        public string Externsharetext
+        {
+            get
+            {
+                return Sharetext(Externsale);
+            }
+        }
+
+        // Base for the shares. Totalsale is not used because it includes the discount, which no
+        // payment method took in. Summed as long so that large amounts cannot overflow.
+        private long Paymenttotal
+        {
+            get
+            {
+                return (long)Cashsale + Cardsale + Etcsale + OtherEtcsale + Tellezasale + Externsale;
+            }
+        }
+
+        // A day without payments has no split, so every share is zero instead of a division by zero.
+        private string Sharetext(int amount)
+        {
+            long total = Paymenttotal;
+            decimal share = 0;
+            if (total != 0)
+                share = (decimal)amount / total;
+            return string.Format("{0:0.0%}", share);
+        }
     }
 }
